The partner role can only name itself in the nominative and the genitive. The nominative comes without an article while the genitive includes one, so texts such as "mit dem Partner", "für die Partnerin" or "das ist der Ex-Partner" cannot be built without gluing articles on by hand. Please let the partner role supply its dative and accusative, and a nominative with the article, for male, female and unknown gender, both current and ex. An invalid gender should be rejected as it is today. The existing nominative and genitive texts and the registered names must not change.

The partner role knows its own German wording, but only for two of the four cases. Nominativ gives a bare noun, for example "Ex-Partnerin" for a female ex partner, and Genitiv gives the noun together with its article, for example "des Ex-Partners" for a male one. A sentence that needs the dative or the accusative finds nothing here, and one that needs "der Partner" or "die Partnerin" as its subject has to bring its own article.

Adding the article outside is worse than it looks. The caller has to know the gender, the case and whether the role is an ex role, and then has to treat unknown gender separately, because that nominative is a pair such as "Partner / Partnerin". Putting "dem " in front of that pair yields "dem Partner / Partnerin", which is wrong for the second half. Starting from the genitive does not help either, since "des Ex-Partners" without its article leaves "Ex-Partners", and the ending is wrong for every other case. The wording belongs where the role already keeps it.

The first idea would be to let Nominativ include the article, as Genitiv does. I rule that out. The header comment says that the shared instances are registered under "Partner / Partnerin" and "Ex-Partner / Ex-Partnerin", and that these are the nominatives for Gender.Unknown. Changing that text would probably change the registered names, and saved data or the import may well rest on them. So Nominativ stays as it is, and the form with the article becomes a method of its own, NominativMitArtikel. Dativ and Akkusativ follow Genitiv and always carry the article, because a dative without one is hardly ever what a German sentence needs.

A second idea is one method that takes the case as a parameter, probably with a new enum. That would put a second style next to Nominativ and Genitiv, where the case is already the method name. Three methods named in the same way are easier to find, and no existing call has to change. I also consider composing the new forms from Nominativ, by prefixing an article for male and female and joining the two for unknown gender. That is shorter, but the complete text then appears nowhere in the source. With texts this short I prefer them written out, so that someone checking the German can read each one directly.

Each new method switches over male, female and unknown and picks the ex or the current wording through IstExPartner. That property is simply RoleAttributes.IsEx, so the answer depends on the instance and not on which shared object it happens to be. This matters because PartnerChangeState creates its own role with new PartnerBase(!active) instead of taking PartnerObjekt or ExPartnerObjekt. Such an instance gets the right wording without any special treatment.

Take a female ex partner. Today Nominativ gives "Ex-Partnerin" and there is no way to ask for the dative or accusative. Afterwards Nominativ still gives "Ex-Partnerin", NominativMitArtikel gives "die Ex-Partnerin", Dativ gives "der Ex-Partnerin" and Akkusativ gives "die Ex-Partnerin". For a current partner of unknown gender, the registered name stays "Partner / Partnerin", while the new forms are "der Partner / die Partnerin", "dem Partner / der Partnerin" and "den Partner / die Partnerin". Each half of the pair has its own article, which is exactly what a simple prefix cannot achieve.

The male forms are where a slip is most likely, because all three articles differ: "der", "dem" and "den". For the female forms nominative and accusative are the same, so a mix-up between those two would not show there at all. The noun itself has no ending in these cases, unlike the genitive with its final s. A Gender value outside the three known ones throws ArgumentOutOfRangeException, as the comment on Nominativ already promises for that method. Falling back to the unknown wording would hide a bad value.

The new methods are ordinary public methods and not overrides, because I am only extending the partner role. It still has to be checked that RoleOfRelationship has no members with these names; if it did, the new ones would hide them, and they should become overrides instead. Offering the same cases for every role would be a larger job, since each role would need its own wording. For now, code that holds a general role has to test for PartnerBase first, which some callers in the person classes already do with an is check.

Some comments need attention as well. The header speaks of nominative and genitive only and calls the registered names simply the nominatives, which becomes ambiguous once there are two kinds, so it has to say that the names are the ones without article. The summary of Nominativ should state that it returns the bare noun, because that difference is now what separates it from its neighbour. The remark at IstExPartner can mention that the case forms rest on the same attribute check.

A test should pin all eighteen new texts: three methods, three genders, current and ex. It should use an instance made with new PartnerBase(true) as well as ExPartnerObjekt, to show that the wording follows the attributes. It should also assert that Nominativ for Gender.Unknown still gives "Partner / Partnerin" and "Ex-Partner / Ex-Partnerin", and that a cast such as (Gender)999 makes each new method throw ArgumentOutOfRangeException, provided that number is not a defined value. No existing caller has to be touched.

@@ -1,9 +1,9 @@
 /*
- * Partner role, plain or ex, with German nominative and genitive forms for male, female and
- * unknown gender. The static constructor builds one shared plain instance and one shared ex
- * instance and registers them under "Partner / Partnerin" and "Ex-Partner / Ex-Partnerin", which
- * are their Gender.Unknown nominatives. Whether an instance is an ex partner depends only on its
- * RoleAttributes.
+ * Partner role, plain or ex, with German forms in all four cases for male, female and unknown
+ * gender; the nominative exists without and with the article. The static constructor builds one
+ * shared plain instance and one shared ex instance and registers them under "Partner / Partnerin"
+ * and "Ex-Partner / Ex-Partnerin", which are their Gender.Unknown nominatives without article.
+ * Whether an instance is an ex partner depends only on its RoleAttributes.
  */
 using com.mivenia.family.businessobjects.person.enums;
 using com.mivenia.family.businessobjects.person.routing;
@@ -43,6 +43,7 @@
         public override bool Ex => IstExPartner;
 
         /// <summary>
+        /// The bare noun without article; see NominativMitArtikel for the form with it.
         /// For example, Gender.Female with the ex flag gives "Ex-Partnerin"; any Gender value
         /// outside the three cases throws ArgumentOutOfRangeException.
         /// </summary>
@@ -56,6 +57,25 @@
                     return IstExPartner ? "Ex-Partnerin" : "Partnerin";
                 case Gender.Unknown:
                     return IstExPartner ? "Ex-Partner / Ex-Partnerin" : "Partner / Partnerin";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(gender));
+            }
+        }
+
+        /// <summary>
+        /// Same mapping in the nominative, including the article; for example, a male ex partner
+        /// gives "der Ex-Partner".
+        /// </summary>
+        public string NominativMitArtikel(Gender gender)
+        {
+            switch (gender)
+            {
+                case Gender.Male:
+                    return IstExPartner ? "der Ex-Partner" : "der Partner";
+                case Gender.Female:
+                    return IstExPartner ? "die Ex-Partnerin" : "die Partnerin";
+                case Gender.Unknown:
+                    return IstExPartner ? "der Ex-Partner / die Ex-Partnerin" : "der Partner / die Partnerin";
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(gender));
             }
@@ -80,12 +100,50 @@
             }
         }
 
+        /// <summary>
+        /// Same mapping in the dative, including the article; for example, a male ex partner
+        /// gives "dem Ex-Partner".
+        /// </summary>
+        public string Dativ(Gender gender)
+        {
+            switch (gender)
+            {
+                case Gender.Male:
+                    return IstExPartner ? "dem Ex-Partner" : "dem Partner";
+                case Gender.Female:
+                    return IstExPartner ? "der Ex-Partnerin" : "der Partnerin";
+                case Gender.Unknown:
+                    return IstExPartner ? "dem Ex-Partner / der Ex-Partnerin" : "dem Partner / der Partnerin";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(gender));
+            }
+        }
+
+        /// <summary>
+        /// Same mapping in the accusative, including the article; for example, a male ex partner
+        /// gives "den Ex-Partner".
+        /// </summary>
+        public string Akkusativ(Gender gender)
+        {
+            switch (gender)
+            {
+                case Gender.Male:
+                    return IstExPartner ? "den Ex-Partner" : "den Partner";
+                case Gender.Female:
+                    return IstExPartner ? "die Ex-Partnerin" : "die Partnerin";
+                case Gender.Unknown:
+                    return IstExPartner ? "den Ex-Partner / die Ex-Partnerin" : "den Partner / die Partnerin";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(gender));
+            }
+        }
+
         public static PartnerBase PartnerObjekt => StaticPartnerObject;
 
         public static PartnerBase ExPartnerObjekt => StaticExPartnerObject;
 
         /// <summary>
-        /// Both Ex and IstExPartner rest on this attribute check.
+        /// Both Ex and IstExPartner rest on this attribute check, as do the texts of all case forms.
         /// </summary>
         public bool IstExPartner => RoleAttributes.IsEx;
     }
